The diagnostic rule groups under the data diagnostic node appear in the order they have in the collection, but nothing lets a caller change that order safely. Putting a group elsewhere means removing it and adding it again, and every removal makes the group delete its event entities, so a purely cosmetic change costs data.

Let callers place a group of this node at a chosen position while all groups keep their event entities. A group that is not in the collection, or a position outside it, should be refused before anything changes. Really removing a group must still clean up as today.

The node hands its rule groups out as children straight from DiagnosticRuleGroupCollection, so the order of the collection is the order of the children. The property has a private setter, and its comment says callers change the contents by adding or removing groups. There is no word about order there, and the node offers no operation for it.

The trouble sits in HandleCollectionChildRemoved. Whenever the property name is "DiagnosticRuleGroupCollection", every item in the array is cast and told to RemoveEventEntitiesForGroup. The handler has no way to tell a group that leaves for good from one that is about to come back. Reordering by hand therefore looks harmless to a caller and still triggers the clean-up for each group that is taken out along the way.

Take a collection holding A, B and C, where C should come first. With only removing and adding at hand, a caller takes out all three and adds C, A, B. The order comes out right, but the handler has called RemoveEventEntitiesForGroup on A, B and C. With MoveDiagnosticRuleGroup(C, 0) the old index is 2 and the new one is 0, so the same three groups are taken out and put back as C, A, B, and the handler skips all of them because they are listed in groupsBeingMoved.

I want the node itself to own this operation, because only the node knows both the collection and the clean-up rule. Dropping the clean-up from the handler and asking callers to do it would shift a duty onto everyone who removes a group, and a forgotten call would leave orphaned entities behind. A public switch that turns the clean-up off has the opposite flaw: someone can leave it off. A single method that opens and closes the exemption itself avoids both.

For the exemption I prefer a list of the groups being moved over a plain boolean. Taking groups out probably raises change notifications, and a listener could react by removing some unrelated group in the middle of the move. A boolean would silently spare that group's entities too. With the list, the handler exempts exactly the groups that are on their way back, and anything else is cleaned up as usual. Clearing the list in a finally block makes sure that a failed move does not leave later removals without clean-up.

The move itself uses nothing but Remove and Add on the collection. I assume Add appends, which is the natural reading but should be confirmed on ItemCollection. Given that, everything from the lower of the two positions onwards is taken out and added again. Groups in front of that point stay untouched. With A, B, C, D and B going to index 2, the lower position is 1, so C, B and D are re-added and A never leaves; the result is A, C, B, D. If the collection turns out to have a move operation of its own, the body can become shorter later without changing what callers see.

The index means the position the group has after the move, which is the least surprising reading and needs no adjustment when a group moves towards the end. Valid values run from 0 to the count minus one, so with four groups an index of 4 is refused with an ArgumentOutOfRangeException. A group that is not in the collection gives an ArgumentException. Both checks run on a copied list before the collection is touched, so a refused call changes nothing. Asking for the position a group already has returns at once and causes no removals at all.

Some limits remain. Listeners on the collection will probably see removals followed by additions rather than one move. If a Remove or Add throws halfway, the finally block ends the exemption but does not restore the groups that are already out; I accept that, since a rollback would depend on the same calls that have just failed. It also has to be checked whether the stored collection keeps its order on reload, and whether taking out and re-adding a group within one session is saved cleanly. I leave the stored form alone either way.

Nothing existing callers do should change. LantariaConfiguration creates the node with the parameterless constructor and reads it as a property, and both keep working. In the handler the base call still comes first, and an ordinary removal finds groupsBeingMoved empty, so RemoveEventEntitiesForGroup is called just as now. The comments on the collection and the handler need to mention the new case, or they would mislead the next reader.

A test should move a group forwards and backwards, compare the resulting order, and assert that no group is told to remove its event entities. It should then remove a group normally after a move and assert that the clean-up does happen, which proves the exemption has ended. Further cases are a foreign group, an index of -1, an index equal to the count, and a move to the current position, each leaving the order unchanged.

@@ -2,8 +2,8 @@
  * Defines the configuration node that holds a collection of diagnostic rule groups and shows them
  * as its children in the data storage view. Both constructors create an empty group collection, so
  * the collection is never null. When groups are removed from that collection, each group is told
- * to remove its event entities. The static persistence definition stores the groups as a
- * collection and rebuilds nodes by id.
+ * to remove its event entities, unless it is only being moved to another position. The static
+ * persistence definition stores the groups as a collection and rebuilds nodes by id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
 {
 	public class DataDiagnostic : ConfigurationNode
 	{
+		#region Private fields
+
+		/// <summary>
+		/// The groups that leave the collection only to be added again at another position. It is
+		/// empty unless MoveDiagnosticRuleGroup is running.
+		/// </summary>
+		private readonly List<DataDiagnosticRuleGroup> groupsBeingMoved = new List<DataDiagnosticRuleGroup>();
+
+		#endregion private fields
+
 		#region Public properties
 
 		/// <summary>
@@ -30,7 +40,7 @@
 
 		/// <summary>
 		/// The setter is private. Only Initialize replaces the collection, and callers change its
-		/// contents by adding or removing groups.
+		/// contents by adding or removing groups. MoveDiagnosticRuleGroup changes their order.
 		/// </summary>
 		public virtual ItemCollection<DataDiagnosticRuleGroup> DiagnosticRuleGroupCollection
 		{
@@ -75,6 +85,42 @@
 			base.GetViews(views);
 		}
 
+		/// <summary>
+		/// Moves a group of this node so that it ends up at the given position. All groups keep
+		/// their event entities, which removing and adding a group by hand would not allow.
+		/// </summary>
+		public void MoveDiagnosticRuleGroup(DataDiagnosticRuleGroup ruleGroup, int newIndex)
+		{
+			var ruleGroups = DiagnosticRuleGroupCollection.ToList();
+			var oldIndex = ruleGroups.IndexOf(ruleGroup);
+
+			if (oldIndex < 0)
+				throw new ArgumentException("The group does not belong to this node.", "ruleGroup");
+			if (newIndex < 0 || newIndex >= ruleGroups.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (newIndex == oldIndex)
+				return;
+
+			ruleGroups.RemoveAt(oldIndex);
+			ruleGroups.Insert(newIndex, ruleGroup);
+
+			// Groups are added at the end, so every group from the first changed position on is
+			// taken out and added again in the new order.
+			var movedGroups = ruleGroups.Skip(Math.Min(oldIndex, newIndex)).ToList();
+			groupsBeingMoved.AddRange(movedGroups);
+			try
+			{
+				foreach (var movedGroup in movedGroups)
+					DiagnosticRuleGroupCollection.Remove(movedGroup);
+				foreach (var movedGroup in movedGroups)
+					DiagnosticRuleGroupCollection.Add(movedGroup);
+			}
+			finally
+			{
+				groupsBeingMoved.Clear();
+			}
+		}
+
 		protected override void GetChildren(List<IConfigurationNode> children)
 		{
 			// Each rule group is a direct child, in the order it has in the collection.
@@ -92,9 +138,14 @@
 			base.HandleCollectionChildRemoved(propertyName, items);
 			// The cast relies on this property holding only DataDiagnosticRuleGroup items. The
 			// base handler runs first, and then each removed group cleans up its own event
-			// entities.
+			// entities. Groups that are only being moved come back and keep theirs.
 			if (propertyName == "DiagnosticRuleGroupCollection")
-				items.ForEach(item => ((DataDiagnosticRuleGroup) item).RemoveEventEntitiesForGroup());
+				items.ForEach(item =>
+				{
+					var ruleGroup = (DataDiagnosticRuleGroup) item;
+					if (!groupsBeingMoved.Contains(ruleGroup))
+						ruleGroup.RemoveEventEntitiesForGroup();
+				});
 		}
 
 		#region Private methods
